When the `size` descriptor of an `@page` rule is rejected, the position of the shared lexer depends on which check failed. For `A4 landscape A5` the unexpected component is still unread afterwards, but for `210mm (1)` it has already been consumed. A caller that resumes from the lexer cannot know whether the offending component is still ahead. Every rejection should leave the lexer in front of the component value that made the descriptor invalid. Returned values, error messages and the handling of a trailing semicolon should stay as they are for every input.

`ParseSize` works on a lexer that it shares with its caller, so it has two outputs: the returned value and the place where the lexer stands afterwards. The first output is consistent, a size or null. The second is not, because after a null the lexer may stand before or after the component value that caused the failure.

The cause is that two reading styles are mixed. `ParseSize` reads the first component value with `Next()`, and the dimension path reads the second one the same way. The orientation and named-size overloads of `ParseRestOfString` peek for a semicolon, but then also call `Next()` before they validate the component. The overload for a complete value only peeks at an extra component, and its comment says why: the extra token should stay in the lexer for the caller. That intention is right, but only that overload follows it for a rejected component.

The semicolon shows the same tension. Because `ParseSize` has already read the component when it recognises a semicolon, it has to call `Rewind(1)` in two places, once for an empty value and once after a single length. The position is therefore repaired for the semicolon, while the check next to it, which rejects a second component that is not a preserved token, reports and returns null without any repair.

Take `210mm (1);` as an example. Today `210mm` is read, the whitespace is skipped, and `Next()` returns the parenthesised block. Its content type is not `PreservedToken`, so an error is logged and null is returned with the lexer in front of the semicolon. With peeking, the same error is logged and null is still returned, but the lexer stands in front of `(1)`.

Compare `A4 landscape A5;`. Here the complete-value overload finds `A5` by peeking, logs that end of input or a semicolon was expected, and returns null with `A5` unread. That result is the same before and after the change. The two inputs fail for the same kind of reason, an unexpected component after a valid start, so they should leave the lexer in the same kind of place.

The most direct repair would be a `Rewind(1)` in front of every `return null` that follows a `Next()`. I decide against it because it needs a separate statement at each rejection, and the next check that somebody adds would bring the inconsistency back as soon as the rewind is forgotten. Peeking reverses the default: a component stays unread unless code explicitly accepts it, so a failing check needs no position handling at all.

With peeking, something has to consume a component once it is accepted. I could put a `Next()` before each hand-over to `ParseRestOfString`, but that repeats the same step for every accepted keyword. Instead, each of the three overloads starts by consuming the component that its caller has accepted, and then skips the whitespace after it. The hand-over itself then stays as it is, and an overload owns everything from the accepted component onwards.

This gives the overloads a precondition: the component described by `firstComponent` or `firstAndComplete` must still be the next one in the lexer. Calling one of them after consuming that component would swallow the following one, or read past the end of input. All three are private, so the rule stays inside this class, but it is easy to break by accident. For that reason I state it in the parameter documentation of each overload and not only in a comment in the body.

The chain between the overloads follows the same rule. For `landscape A4`, the orientation overload consumes `landscape`, skips the space and peeks at `A4`. Once the size is recognised, the complete-value overload receives the combined value and consumes `A4` itself. Each component is consumed exactly once, and always after it has been accepted. The named-size overload does the same when an orientation follows the size.

A single length is the one accepted component that does not go through an overload first. In that path `ParseSize` has to consume the first length itself, before it skips whitespace and tests for the end of input. Without this, `210mm` alone would never reach the end, because the length would still be ahead. A second length is only peeked, and the complete-value overload consumes it together with the whitespace behind it.

Both `Rewind(1)` calls have to go at the same time. They undo a read that no longer happens, so keeping them would move the lexer back by one component too many. For `size: ;` the parser would end up in front of the whitespace instead of the semicolon, and for `210mm;` a successful parse would leave the lexer before the semicolon by one step too far. With peeking alone, the semicolon simply remains the next component in both cases, as it does today. The comment in the orientation overload that refers to the rewind in `ParseSize` also becomes false, so I replace it.

The conditions and the error texts do not need to change. A peeked component offers the same `GetContentType()`, `GetToken()` and `Source` members that the checks use, so the same input is still accepted or rejected with the same message. The whitespace before a rejected component stays consumed, as it already is when the complete-value overload rejects something. The only thing a caller can notice is that, after null, the rejected component is still unread in the cases where it used to be gone.

That difference deserves one look at the calling code. A caller that skips forward to the next semicolon after a failure is probably unaffected, since it just passes one more component. A loop that relies on `ParseSize` to make progress on failure would be a problem, and this still has to be checked. Such a loop would already be unsafe, however, because a value that consists only of a semicolon returns null today with that semicolon unread. I add the position guarantee to the documentation of `ParseSize`, so that callers can depend on it.

Tests should pin down the position as well as the result. For rejections, `210mm (1);` should leave the block next, `A4 landscape A5;` should leave `A5` next, and an unsupported first component should itself still be next. For accepted values, `A4;`, `landscape A4;`, `210mm;` and `210mm 297mm;` should each return a size with the semicolon next, and the same values without a semicolon should leave the lexer at its end. The empty value `;` should return null with the semicolon still unread, which guards against a leftover rewind.

@@ -16,7 +16,9 @@
     /// <param name="logger">The logger instance for the current parsing process</param>
     /// <seealso href="https://www.w3.org/TR/css-page-3/#page-size-prop"/>
     /// <returns>
-    /// Parsed page size or <see langword="null"/> if parsing went wrong.
+    /// Parsed page size or <see langword="null"/> if parsing went wrong. After a failure the component
+    /// value that made the descriptor invalid is still the next one in <paramref name="sharedLexer"/>.
+    /// A trailing semicolon is never consumed.
     /// </returns>
     internal static PageSelector.PageSizeValue? ParseSize(CssValueParser3 sharedLexer, ErrorReporter3 logger)
     {
@@ -30,8 +32,9 @@
             return null;
         }
 
-        //Read first component value
-        var firstComponentValue = sharedLexer.Next();
+        // Peek the first component value. It is consumed only after it has been accepted, so a
+        // rejected one stays in the lexer for the caller.
+        var firstComponentValue = sharedLexer.PeekToken();
         // If this component value is not a preserved token - we do not know how to read other token(s) from it
         if (firstComponentValue.GetContentType() != ComponentValue2.ContentType2.PreservedToken)
         {
@@ -45,8 +48,7 @@
         if (firstComponentValue.GetToken().ValueKind == CssTokenKind.SemicolonToken)
         {
             // If first token after whitespaces is a semicolon - means that only whitespaces were found.
-            // The semicolon is left for the caller.
-            sharedLexer.Rewind(1);
+            // The semicolon has only been peeked, so it is left for the caller.
 
             logger.Report(new ErrorDetails(
                 firstComponentValue.Source,
@@ -122,14 +124,18 @@
 
             var firstLength = Length.FromCssNumber(dimensionToken.GetNumericValue(), firstDimension);
 
-            // Skips the whitespace between the first length and whatever follows it.
+            // The first length is accepted, so it is consumed here together with the whitespace
+            // between it and whatever follows it.
+            sharedLexer.Next();
             sharedLexer.CountWhitespace();
 
             // A single length at the end of input is a complete value.
             if (sharedLexer.IsAtEnd())
                 return PageSelector.PageSizeValue.Create(firstLength);
 
-            var secondComponentValue = sharedLexer.Next();
+            // Only peeked: a rejected component value stays in the lexer for the caller, and an
+            // accepted second length is consumed by ParseRestOfString.
+            var secondComponentValue = sharedLexer.PeekToken();
             if (secondComponentValue.GetContentType() != ComponentValue2.ContentType2.PreservedToken)
             {
                 logger.Report(new ErrorDetails(secondComponentValue.Source, $"Only preserved tokens are allowed in the value of 'size' descriptor for the @page at-rule, and first token is a valid Dimension token '{dimensionToken.ToString()}', while actual second Component Value is a '{secondComponentValue.GetContentType().ToString()}' with value '{secondComponentValue.ToString()}'"));
@@ -139,9 +145,7 @@
             //If we have only one dimension in the value of size descriptor for the @page at-rule and if the rest of input is an empty whitespace (and semicolon) - return the abstract size
             if (secondComponentValue.GetToken().ValueKind == CssTokenKind.SemicolonToken)
             {
-                // The semicolon is left for the caller.
-                sharedLexer.Rewind(1);
-
+                // The semicolon has only been peeked, so it is left for the caller.
                 return PageSelector.PageSizeValue.Create(firstLength);
             }
 
@@ -192,23 +196,30 @@
     /// </summary>
     /// <param name="sharedLexer">The shared parser instance to take tokens from.</param>
     /// <param name="logger">The logger instance for the current parsing process</param>
-    /// <param name="firstComponent">First parsed page size component.</param>
-    /// <returns>Parsed size or <see langword="null"/> if parsing went wrong.</returns>
+    /// <param name="firstComponent">
+    /// First parsed page size component. Its component value must still be the next one in the lexer.
+    /// </param>
+    /// <returns>
+    /// Parsed size or <see langword="null"/> if parsing went wrong. After a failure the rejected
+    /// component value is still the next one in the lexer.
+    /// </returns>
     private static PageSelector.PageSizeValue? ParseRestOfString(CssValueParser3 sharedLexer, ErrorReporter3 logger, PageSelector.PageSizeValue.PageOrientation2 firstComponent)
     {
-        // Skips the whitespace after the orientation keyword.
+        // Consumes the accepted orientation keyword, which has only been peeked so far, and skips
+        // the whitespace after it.
+        sharedLexer.Next();
         sharedLexer.CountWhitespace();
 
         if (sharedLexer.IsAtEnd())
             return PageSelector.PageSizeValue.Create(firstComponent);
 
-        // The semicolon is peeked rather than read so it stays for the caller, as with the Rewind
-        // in ParseSize.
-        if (sharedLexer.PeekToken().GetContentType() == ComponentValue2.ContentType2.PreservedToken
-            && sharedLexer.PeekToken().GetToken().ValueKind == CssTokenKind.SemicolonToken)
+        // Only peeked: a semicolon or a rejected component value stays for the caller, and an
+        // accepted size is consumed by the overload that takes a complete value.
+        var secondComponentValue = sharedLexer.PeekToken();
+        if (secondComponentValue.GetContentType() == ComponentValue2.ContentType2.PreservedToken
+            && secondComponentValue.GetToken().ValueKind == CssTokenKind.SemicolonToken)
             return PageSelector.PageSizeValue.Create(firstComponent);
 
-        var secondComponentValue = sharedLexer.Next();
         // So, orientation was specified and there MUST BE EXACTLY ONE Ident with concrete and named page size
         if (secondComponentValue.GetContentType() != ComponentValue2.ContentType2.PreservedToken)
         {
@@ -249,23 +260,30 @@
     /// </summary>
     /// <param name="sharedLexer">The shared parser instance to take tokens from.</param>
     /// <param name="logger">The logger instance for the current parsing process</param>
-    /// <param name="firstComponent">First parsed page size component.</param>
-    /// <returns>Parsed size or <see langword="null"/> if parsing went wrong.</returns>
+    /// <param name="firstComponent">
+    /// First parsed page size component. Its component value must still be the next one in the lexer.
+    /// </param>
+    /// <returns>
+    /// Parsed size or <see langword="null"/> if parsing went wrong. After a failure the rejected
+    /// component value is still the next one in the lexer.
+    /// </returns>
     private static PageSelector.PageSizeValue? ParseRestOfString(CssValueParser3 sharedLexer, ErrorReporter3 logger, PageSelector.PageSize2 firstComponent)
     {
-        // Skips the whitespace after the named size.
+        // Consumes the accepted named size, which has only been peeked so far, and skips the
+        // whitespace after it.
+        sharedLexer.Next();
         sharedLexer.CountWhitespace();
 
         if (sharedLexer.IsAtEnd())
             return PageSelector.PageSizeValue.Create(firstComponent);
 
-        // As in the orientation overload, the semicolon is only peeked so the caller can consume
-        // it.
-        if (sharedLexer.PeekToken().GetContentType() == ComponentValue2.ContentType2.PreservedToken
-            && sharedLexer.PeekToken().GetToken().ValueKind == CssTokenKind.SemicolonToken)
+        // As in the orientation overload, the component value is only peeked, so a semicolon or a
+        // rejected component value stays for the caller.
+        var secondComponentValue = sharedLexer.PeekToken();
+        if (secondComponentValue.GetContentType() == ComponentValue2.ContentType2.PreservedToken
+            && secondComponentValue.GetToken().ValueKind == CssTokenKind.SemicolonToken)
             return PageSelector.PageSizeValue.Create(firstComponent);
 
-        var secondComponentValue = sharedLexer.Next();
         // So, predefined size was specified and there MUST BE EXACTLY ONE Ident with orientation
         if (secondComponentValue.GetContentType() != ComponentValue2.ContentType2.PreservedToken)
         {
@@ -307,12 +325,19 @@
     /// </summary>
     /// <param name="sharedLexer">The shared parser instance to take tokens from.</param>
     /// <param name="logger">The logger instance for the current parsing process</param>
-    /// <param name="firstAndComplete">First parsed page size component.</param>
-    /// <returns>Parsed size or <see langword="null"/> if parsing went wrong.</returns>
+    /// <param name="firstAndComplete">
+    /// Complete parsed page size. Its last component value must still be the next one in the lexer.
+    /// </param>
+    /// <returns>
+    /// Parsed size or <see langword="null"/> if parsing went wrong. After a failure the rejected
+    /// component value is still the next one in the lexer.
+    /// </returns>
     private static PageSelector.PageSizeValue? ParseRestOfString(CssValueParser3 sharedLexer, ErrorReporter3 logger, PageSelector.PageSizeValue firstAndComplete)
     {
-        // Terminal step: whatever preceded is complete, and only trailing whitespace, then end of
-        // input or a semicolon, may follow.
+        // Terminal step: the value is complete, but its last component value has only been peeked
+        // so far, so it is consumed here. Only trailing whitespace, then end of input or a
+        // semicolon, may follow.
+        sharedLexer.Next();
         sharedLexer.CountWhitespace();
 
         if (sharedLexer.IsAtEnd())
@@ -322,7 +347,8 @@
             && sharedLexer.PeekToken().GetToken().ValueKind == CssTokenKind.SemicolonToken)
             return firstAndComplete;
 
-        // Peeked, not read, so the extra token stays in the lexer for the caller.
+        // Peeked, not read, like every rejected component value, so it stays in the lexer for the
+        // caller.
         var extraComponentValue = sharedLexer.PeekToken();
         logger.Report(new ErrorDetails(
             extraComponentValue.Source,
